Assigning a user to several projects, or taking the user out of several, can only be done one project at a time. Every caller has to write its own loop and keep track of which projects were refused. We want to add or remove a user for a whole set of projects in one call. One refusal must not stop the rest, a project named twice should be handled once, and the caller must learn which projects failed. The existing single-project calls must behave as they do now.

The service changes assignments one project at a time. DeleteUserFromProject takes one userId and one projectId, and AddUserToProject is its counterpart for adding. Each returns true for HTTP 200, and otherwise reports through OnOperationFailed and returns false. That suits a single change, but a screen where someone ticks several projects for a user needs a loop around it. The loop then has to decide what to do after a false result and remember which id it belonged to. None of that is specific to a caller, so it belongs in this service.

I add AddUserToProjects and DeleteUserFromProjects, which take the user id and a sequence of project ids. Both hand the work to a private helper, ApplyToProjects, which runs a given single-project operation for each id and collects the ids for which it returns false. Because the list methods go through the existing single methods, the route, the retries, the check for HTTP 200 and the failure report stay defined in one place. The alternative is one request carrying all ids, but that needs a server endpoint, and nothing here suggests that one exists.

The return type needs some thought. A bool would match the single methods, but after a partial failure it would not say which projects to retry. Stopping at the first failure would be worse, because the later projects would be left untouched without the caller knowing. So the helper always continues, and the methods return a List<string> of failed ids in the order they were tried. An empty list means that every change succeeded. This is the opposite sense to the bool of the single methods, so the doc comments have to state it clearly.

Take user "u1" and the projects "p1", "p2", "p2" and "p3", where the server refuses "p2". Today a caller loops over AddUserToProject, gets true, false, false and true, and causes two failure reports for the same project. With the new method, "p1", "p2" and "p3" are each tried once, OnOperationFailed is reached once, and the result is a list holding only "p2". If the server accepts all three, the result is an empty list.

Repeated ids matter more for removal. If a caller passes "p1" twice, the second DELETE probably finds no assignment and may be refused, so a removal that worked would show up as failed. Applying Distinct before the loop avoids that. It compares ids exactly, so "p1" and "P1" still count as two projects, which is the safe choice as long as I don't know how the server treats case. An empty sequence sends nothing and returns an empty list. A null sequence makes Distinct throw ArgumentNullException before any request goes out, and I leave it that way, because a missing list is a caller's mistake and not a failed assignment.

One point still has to be checked. The single methods have a return false after OnOperationFailed, so that method normally seems to return. If some handler behind it throws, the exception would leave the loop, and the list collected so far would be lost. The changes already made on the server would remain, just as they would with a caller's own loop. The work is also not atomic, and the list methods make no attempt to undo earlier changes.

Tests should pin down that a refusal in the middle does not prevent the later ids from being tried, that the returned list holds exactly the refused ids in order, and that a repeated id leads to one request. The same cases should run for adding and for removing, since the two differ only in the operation they pass on. The header comment also needs a sentence, because it says that a failure yields an empty UserProjectsInfo or false, which does not cover the list methods.

@@ -1,8 +1,12 @@
 /*
  * Reads, adds and removes a user's project assignments through WebConnector requests. Each call
  * retries through TryManyTimes and accepts only HTTP 200. On any other status it reports through
- * OnOperationFailed, then returns an empty UserProjectsInfo or false.
+ * OnOperationFailed, then returns an empty UserProjectsInfo or false. The methods that take several
+ * projects make one such call per project and return the ids of the projects that failed.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using TORLATIX.ValvaRia.WebIntegration.Model;
 using RestSharp;
@@ -44,6 +48,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds the user to each of the projects and returns the ids of the projects that failed.
+        /// An empty list means that every project was added.
+        /// </summary>
+        public List<string> AddUserToProjects(string userId, IEnumerable<string> projectIds)
+        {
+            return ApplyToProjects(projectIds, projectId => AddUserToProject(userId, projectId));
+        }
+
         public bool DeleteUserFromProject(string userId, string projectId)
         {
             // Uses the same route as AddUserToProject, with DELETE and no extra parameters.
@@ -55,5 +68,27 @@
             OnOperationFailed(result);
             return false;
         }
+
+        /// <summary>
+        /// Removes the user from each of the projects and returns the ids of the projects that
+        /// failed. An empty list means that the user was removed from every project.
+        /// </summary>
+        public List<string> DeleteUserFromProjects(string userId, IEnumerable<string> projectIds)
+        {
+            return ApplyToProjects(projectIds, projectId => DeleteUserFromProject(userId, projectId));
+        }
+
+        private static List<string> ApplyToProjects(IEnumerable<string> projectIds, Func<string, bool> operation)
+        {
+            var failedIds = new List<string>();
+            // A repeated id is tried once, and a failure does not stop the remaining projects.
+            foreach (var projectId in projectIds.Distinct())
+            {
+                if (!operation(projectId))
+                    failedIds.Add(projectId);
+            }
+
+            return failedIds;
+        }
     }
 }
